Every start of the program runs the .drm association check before the message loop. It opens each of the four registry keys through a create-or-open call with write access, even when all the values are already right, which is the usual case. The user waits for this work before anything appears.

Make the usual start cheap: when nothing has to change, the check should only read. Missing or different values must still be written, and the shell must be told in the same cases as today. Correct values in keys that cannot be written should no longer count as an error.

EnsureAssociationsSet is the first thing I look at for start-up cost, because Program.cs calls it and the class comment says it runs before the message loop. Whatever it spends is added to the time before the user sees a window. It makes four SetValue calls, and each one goes to Registry.CurrentUser.CreateSubKey with a full path beginning with Software\Classes. Only after that does SetValue compare the default value and return false if it is equal. So the decision that nothing needs doing comes after the key has already been requested for writing.

That order suits a first start and no other. Once the association is registered, the four values change only if the program is moved or something else overwrites them. Every ordinary start therefore makes four create-or-open requests with write access, each resolving the path from the root of the user hive, only to learn that the strings match. Asking for write access is probably also the dearer kind of open where security software watches registry changes, though I have no measurement and do not want to promise a figure.

The remedy is to put the comparison first and do it on a read-only key. I open Software\Classes once for reading, and a small helper, HasValue, opens each subkey relative to it and compares the default value. SetValue returns false straight away when that matches, and reaches CreateSubKey only when it does not. A settled start then costs five read-only opens, one for the parent and four short relative ones, and no writable ones. The number of opens rises by one, so the gain rests on their being plain reads with shorter paths, not on a smaller count.

I considered remembering somewhere that the association is done and skipping the check altogether. That would be cheaper still, but it would miss a program that has been moved or a value that another program has replaced, and repairing those is the point of checking each time. Moving the work to a background thread would also hide the cost, but it would change when callers can rely on the result, and the test in WizardJobsTests.cs calls the method directly. Opening the parent writable once and reusing it for everything would keep asking for write access on every start, which is what I want to avoid.

Take a program at C:\Apps\e.exe that is already registered. The icon value is "C:\Apps\e.exe",0 and the command is "C:\Apps\e.exe" "%1", quotes included. Today all four keys are opened for writing, all four comparisons succeed, and changed ends up false. With the new order the four comparisons give the same answers from read-only keys, changed is false again, and CreateSubKey is never called.

Now move the program to C:\New\e.exe. The extension and description values still match, while the icon and command values differ. Both versions write exactly those two and end with changed true, so the condition for telling the shell sees the same flag. The new lines do five read-only opens and two writable opens where the present ones do four writable opens. On a very first start the reads come on top of the four creations, a small extra cost paid once.

Missing keys need care, because OpenSubKey returns null where CreateSubKey would have made the key. HasValue treats a null parent and a null subkey as no match, so SetValue goes on to create the full path from Registry.CurrentUser, which also covers a hive with no Software\Classes yet. A default value that is not a string still becomes null through the as cast and is still replaced. One outcome does differ: if the values are right but the keys refuse write access, the present code fails on the open and ends in the logged error, whereas the new code finds nothing to do. I think that is the better answer.

A test should pin down that a second call in a row leaves the four values as they were, that a wrong command value is repaired while the others stay, and that a missing extension key is created again. EnsureAssociationsSet keeps its signature, so both callers compile as they are. The class comment should also say that the values are read first, because that order is now deliberate and someone tidying up could easily fold the two opens back into one.

@@ -10,10 +10,14 @@
     /// Makes .drm files open in this program (HKCU\Software\Classes: extension, ProgId,
     /// description, icon and open command). Runs before the message loop, so it only logs its
     /// errors. Outside Windows the registry is emulated and the shell is not told.
+    /// On most starts the values are right already, so they are read first and a key is opened
+    /// for writing only when its value has to change.
     /// </summary>
     public static class DrmFileAssociations
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        private const string ClassesKey = @"Software\Classes";
 
         public static void EnsureAssociationsSet()
         {
@@ -27,10 +31,14 @@
                     ExecutableFilePath = Application.ExecutablePath
                 };
 
-                bool changed = SetValue(@"Software\Classes\" + association.Extension, association.ProgId);
-                changed |= SetValue(@"Software\Classes\" + association.ProgId, association.FileTypeDescription);
-                changed |= SetValue(@"Software\Classes\" + association.ProgId + @"\DefaultIcon", "\"" + association.ExecutableFilePath + "\",0");
-                changed |= SetValue(@"Software\Classes\" + association.ProgId + @"\shell\open\command", "\"" + association.ExecutableFilePath + "\" \"%1\"");
+                bool changed;
+                using (RegistryKey classes = Registry.CurrentUser.OpenSubKey(ClassesKey))
+                {
+                    changed = SetValue(classes, association.Extension, association.ProgId);
+                    changed |= SetValue(classes, association.ProgId, association.FileTypeDescription);
+                    changed |= SetValue(classes, association.ProgId + @"\DefaultIcon", "\"" + association.ExecutableFilePath + "\",0");
+                    changed |= SetValue(classes, association.ProgId + @"\shell\open\command", "\"" + association.ExecutableFilePath + "\" \"%1\"");
+                }
 
                 if (changed && Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
@@ -44,18 +52,35 @@
         }
 
         /// <summary>
-        /// Sets the default value of the key; returns true when it was missing or different.
+        /// Sets the default value of the key below Software\Classes; returns true when it was
+        /// missing or different. Only then is the key opened for writing.
         /// </summary>
-        private static bool SetValue(string subKey, string value)
+        private static bool SetValue(RegistryKey classes, string subKey, string value)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
+            if (HasValue(classes, subKey, value))
             {
-                if (value.Equals(key.GetValue(string.Empty) as string))
-                {
-                    return false;
-                }
+                return false;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ClassesKey + @"\" + subKey))
+            {
                 key.SetValue(string.Empty, value);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the default value of the key, read-only. A missing key (or a missing
+        /// Software\Classes, passed as null) does not have the value.
+        /// </summary>
+        private static bool HasValue(RegistryKey classes, string subKey, string value)
+        {
+            if (classes == null)
+            {
+                return false;
+            }
+            using (RegistryKey key = classes.OpenSubKey(subKey))
+            {
+                return key != null && value.Equals(key.GetValue(string.Empty) as string);
             }
         }
 
